Every ShowNoSkip request shows a video whenever the "video" placement is ready, so a player in short matches can sit through ads back to back, even straight after watching a rewarded one. The game needs a way to say how often these videos may appear: a minimum pause after the last ad and how many requests make up one video. A rewarded ad that was on screen should count as an ad, a failed show should not, and rewarded ads are never held back. Callers' callbacks must still run at once, and UnityAds created without settings must behave as today.

ShowNoSkip has exactly one condition today: whether the "video" placement is ready. If it is, the video goes up and the callback runs as soon as Show returns; if not, the callback runs without a video. Nothing remembers that an ad was on screen a moment ago, so how often a player sees one is decided entirely by how often the game asks and how fast the placement refills. For a game made of short rounds that is a poor control.

The class is the right place for the missing control because both kinds of ad pass through it. A caller that wants to space out its videos can count its own requests, but it probably has no good view of rewarded ads started from another screen, nor of how a video ended. UnityAds receives the rewarded result already and can receive the video result in the same way, so it can keep one consistent answer to the question of when the last ad was seen.

I want two settings, because they solve different annoyances. A minimum number of seconds protects a player whose rounds end quickly, and a number of requests per video protects one who has barely started playing. Either alone leaves a gap: time alone lets the very first request show a video, and a count alone lets three rapid requests produce one almost immediately. Both therefore have to be satisfied before a video is shown.

The settings belong in a constructor. ShowNoSkip is part of what IAds callers use, and its signature should stay as it is; an extra overload on the concrete class would be awkward to reach for code holding the interface. Boot creates the manager with new UnityAds(), so that form has to keep compiling and keep its meaning. I keep the parameterless constructor and let it pass a pause of zero seconds and one request per video.

Those defaults really are neutral. Each request raises the counter before the check, so it is at least 1 and the count condition always passes. The time condition compares the real time since startup with the moment the last ad was recorded plus zero, and a clock that only moves forward is never behind that. Odd settings need no guard either: a negative pause gives a moment already past, and a request count of zero or less passes like one does.

Take a pause of 60 seconds and 3 requests per video, with the placement ready and requests at 10, 20 and 30 seconds. The present code shows a video on all three. With pacing, the counter reaches 1 and then 2 and both requests are held back, and the one at 30 seconds shows the video. If it closes at 45 seconds, the next video is possible from 105 seconds. Requests at 50, 70 and 100 are all held back, the last one purely because of time, and a request at 110 seconds shows a video.

A held-back request must look to the caller just like a placement that is not ready. The existing contract is that the callback runs at once whether or not an ad appears, and the game probably moves to its next screen from there. So the early exit invokes the callback and returns, with a log line in the same style as the neighbouring ones. I place this before the readiness test so every request is counted, including those that would have found nothing to show.

A request that is due but finds the placement not ready leaves the counter where it is. With 3 requests per video, if the third finds nothing loaded, the fourth is immediately eligible instead of starting another run of three. That is the behaviour I would want: the settings limit how often ads appear, and a slow network should not quietly push the next one further away than they say.

The pause should run from the end of an ad, since that is what the player perceives as the gap. At present the video is shown without options, so the class never learns when it closes. I pass ShowOptions with a result handler, the form the rewarded placement uses. The caller still does not wait for that result. Its callback runs right after Show returns, so the handler only maintains the pacing state.

Because the callback does not wait, the game may send another request while the video is still up. For that reason I also record the ad at the moment of showing, and the result handler then restarts the pause on closing. Recording comes before the Show call on purpose: should a failure be reported synchronously from inside Show, recording afterwards would overwrite the handler's correction and leave the player paused for an ad that never appeared.

A failed video is the one result that must not count. The handler then lifts the pause and fills the counter up to the required number, so the next request may try again. Lifting it entirely is safe, since the video could only have been attempted once the earlier pause had already run out. A skipped video does count, as the player did see at least part of it, and treating it otherwise would punish skipping with another ad sooner.

Rewarded ads need the mirror image. The player chooses them, so ShowRewarded gets no pacing check, but a finished or skipped one restarts the pause and the count. The order inside HandleShowResult matters, because a complete callback might ask for a normal video straight away. If a rewarded ad finishes at 200 seconds with a 60 second pause, the present code shows that video whenever it is ready. Recording the rewarded ad before the callbacks run means the request is held until 260 seconds.

For the clock I use Time.realtimeSinceStartup and not the scaled game time, since a game may set the time scale to zero on a result screen and the pause would then never run out. The constructor only stores values and does not touch the clock, so creating the manager early stays harmless. The state lives in memory, which means a relaunch starts afresh; storing it on the device would bring in saved data for little gain, and the request count already softens the start of a session.

A test should first pin down the default: with the parameterless constructor, consecutive requests on a ready placement all reach Show and each callback runs once. Then, with 60 seconds and 3 requests, the sequence above should give exactly the holds and shows described, with every held request still getting its callback. The remaining cases are a failed video followed by a request that is allowed at once, and a video request made from inside a rewarded complete callback, which must be held. The advertisement calls are static, so this probably needs a manual pass on a device or a thin wrapper first.

@@ -5,6 +5,10 @@
  * "video" placement for ShowNoSkip and the "rewardedVideo" placement for rewarded ads. A rewarded
  * show keeps the caller's complete and cancel callbacks in fields until HandleShowResult invokes
  * one of them, so only one rewarded request is tracked at a time.
+ *
+ * UnityAds can also pace the "video" placement: a minimum pause after the last ad and a number of
+ * ShowNoSkip requests per video, both passed to the constructor. Without them every request may
+ * show a video. Rewarded ads are never held back, but they count as ads for the pacing.
  */
 namespace Battle_Royale
 {
@@ -67,8 +71,30 @@
         private Action completeCB;
         private Action cancelCB;
 
-        public UnityAds()
-        {
+        // Pacing settings for the "video" placement, fixed for the lifetime of the object.
+        private readonly float minSecondsBetweenVideos;
+        private readonly int requestsPerVideo;
+
+        // Earliest moment for the next video, in Time.realtimeSinceStartup seconds, so that a
+        // time scale of zero does not stop the pause from running out.
+        private float nextVideoTime;
+        // ShowNoSkip requests since the last ad, including the ones that showed nothing.
+        private int requestsSinceAd;
+
+        // No pause and one request per video: every ShowNoSkip request may show a video.
+        public UnityAds() : this(0f, 1)
+        {
+        }
+
+        // minSecondsBetweenVideos is the pause after any ad, rewarded ones included, before
+        // ShowNoSkip may show a video again. requestsPerVideo is how many ShowNoSkip requests make
+        // up one video: with 3, two requests pass without a video and the third may show one.
+        // Both conditions have to be met. A pause of zero or less and a count of one or less
+        // each switch their condition off.
+        public UnityAds(float minSecondsBetweenVideos, int requestsPerVideo)
+        {
+            this.minSecondsBetweenVideos = minSecondsBetweenVideos;
+            this.requestsPerVideo = requestsPerVideo;
         }
 
         public bool IsReady()
@@ -98,6 +124,17 @@
         {
             Debug.Log("!!!!!!! ShowNoSkip");
             
+            // Every request counts, also one that is held back or finds the placement not ready.
+            requestsSinceAd++;
+
+            // A request that comes too early is treated like a placement that is not ready.
+            if (!IsVideoDue())
+            {
+                Debug.Log("!!!!!!! Held back, requests since last ad: " + requestsSinceAd);
+                callback();
+                return;
+            }
+
             // When the placement is not ready the callback still runs at once, so callers carry on
             // whether or not an ad appears.
             if (!Advertisement.IsReady("video"))
@@ -109,7 +146,10 @@
 
             Debug.Log("!!!!!!! Showing");
             
-            Advertisement.Show("video");
+            // Recorded before Show, so that a request made while the video is up is held back and
+            // a failure reported from inside Show can still lift the pause.
+            MarkAdShown();
+            Advertisement.Show("video", new ShowOptions { resultCallback = HandleVideoResult });
             // The callback runs as soon as Show returns, without waiting for a show result.
             callback();
         }
@@ -152,6 +192,40 @@
 
 
 
+
+        private bool IsVideoDue()
+        {
+            if (requestsSinceAd < requestsPerVideo)
+            {
+                return false;
+            }
+
+            return Time.realtimeSinceStartup >= nextVideoTime;
+        }
+
+        // Starts the pause and the request count over.
+        private void MarkAdShown()
+        {
+            nextVideoTime = Time.realtimeSinceStartup + minSecondsBetweenVideos;
+            requestsSinceAd = 0;
+        }
+
+        // Only keeps the pacing up to date; the ShowNoSkip callback has its own turn right after
+        // Show returns.
+        private void HandleVideoResult(ShowResult result)
+        {
+            if (result == ShowResult.Failed)
+            {
+                // The player saw no ad, so the next request may try again. The pause before this
+                // video had already run out, so there is no older one to restore.
+                nextVideoTime = 0f;
+                requestsSinceAd = requestsPerVideo;
+                return;
+            }
+
+            // Finished or skipped: the pause runs from the moment the video closes.
+            MarkAdShown();
+        }
 
         private void HandleShowResult(ShowResult result)
         {
@@ -162,6 +236,13 @@
             var cancel = cancelCB;
             completeCB = null;
             cancelCB = null;
+
+            // A rewarded ad that was on screen delays the next video. This comes before the
+            // callbacks, since one of them may call ShowNoSkip straight away.
+            if (result != ShowResult.Failed)
+            {
+                MarkAdShown();
+            }
 
             switch (result)
             {
